The sample list in the most recent full scheme view shows the working week from the latest Monday, so early in the week it names backups dated in the future. It should show the last five days, oldest first and ending today, so the picture matches the scheme.

The constructor takes the value of DateTimeEx.GetMostRecentMonday() and fills poolControl1.MediaItems with that day and the four days after it, between two "." entries. Nothing compares those days with the current date. I read the helper by its name as giving the Monday of the running week, which still has to be checked. If so, the list is a fixed Monday to Friday, whereas this scheme, as its own description says, makes a full backup once a day and keeps the most recent ones.

Take Tuesday 6 November 2012. The present lines give 5, 6, 7, 8 and 9 November, so three of the five sample backups have not happened yet. On Sunday 11 November they again give 5 to 9 and leave out the two newest days, although the backups are daily. Counting back from the current day gives 2 to 6 November in the first case and 7 to 11 in the second. On a Friday both ways agree, which makes the fault easy to miss.

I could keep the Monday and drop the days that lie ahead, but then the list would shrink to a single date on Mondays and would still stop at Friday on weekends. Moving to the previous Monday would avoid future dates but show old backups for a scheme about recent ones. Anchoring on System.DateTime.Today and stepping back four days fits the description directly. I put the list in a small private static method that takes the newest day, so that the dates depend on one argument and the clock is read only once.

The "." entries, the count of five, the oldest-first order and ToShortDateString all stay, so LabelMediaPoolsWithFileExtension gets an array of the same shape. The constructor signature does not change, so the scheme class that creates this view with the engine's file extension is unaffected. A test should pin that the last date equals the current day, that the first is four days earlier, and that a span crossing a month boundary stays consecutive.

@@ -9,14 +9,7 @@
 			InitializeComponent();
 			WelmeVio.Globalization.LocalizedSettings.LocalizeControl(this, typeof(ViewFixedMostRecentFull));
 
-			System.DateTime lastMonday = DateTimeEx.GetMostRecentMonday();
-			this.poolControl1.MediaItems = new string[] { ".",
-															lastMonday.ToShortDateString(), 
-															lastMonday.AddDays(1).ToShortDateString(), 
-															lastMonday.AddDays(2).ToShortDateString(), 
-															lastMonday.AddDays(3).ToShortDateString(), 
-															lastMonday.AddDays(4).ToShortDateString(), 
-															"." };
+			this.poolControl1.MediaItems = GetSampleMediaItems(System.DateTime.Today);
 
 			LabelMediaPoolsWithFileExtension(this);
 
@@ -26,6 +19,20 @@
 		[WelmeVio.Globalization.TargetedLocalizedSetting("lblDaily", "Text")]
 		protected static string lsLblDailyText = "Full backups are performed once a day. The oldest backups are deleted automatically and the most recent backups are kept.\n\nYou can keep a particular number of backups in your backup directory:\n- keep total size under __ gig\n- keep __ number of backups\n- keep __ days old\n- use all available space\n";
 		
+
+		/// <summary>
+		/// Builds the sample backup list: five consecutive days, oldest first, ending on the given day.
+		/// </summary>
+		private static string[] GetSampleMediaItems(System.DateTime newestDay)
+		{
+			return new string[] { ".",
+									newestDay.AddDays(-4).ToShortDateString(),
+									newestDay.AddDays(-3).ToShortDateString(),
+									newestDay.AddDays(-2).ToShortDateString(),
+									newestDay.AddDays(-1).ToShortDateString(),
+									newestDay.ToShortDateString(),
+									"." };
+		}
 
 		#region IComponent Members
 
